The hand-built mesh sections in the mesh tests always declare a vertex stride of 28, which is exactly the size of one encoded vertex. So nothing checks that MeshParser steps through vertex data by the stride the format records. A parser that hard-coded 28 bytes per vertex would pass every test, and so would one that ignored the format's stride. I want the tests to be able to build sections whose vertices are padded beyond their attributes. I also want a case that shows positions still come out right in both vertex formats, including the one without bone attributes.

The MeshSection helper writes two vertex formats, 0 with all five attributes and 2 with only position, normal and texture coordinates. Each format record carries a stride, and today that stride is always written as a literal 28. The Vertex helper also produces exactly 28 bytes. The stride in the format and the distance between vertices in the buffer therefore always agree, and both equal the attribute layout's own size. That is the weakness. Any reader that takes the stride from the format, derives it from the attributes, or simply hard-codes 28 gets identical results on every section these tests build. The path that honours a padded stride is never exercised.

What I want is a stride the caller can choose, plus vertex data laid out to match it. I will add an optional stride parameter to MeshSection, defaulting to 28, so every existing call keeps producing byte-identical sections. The parameter goes after unmapped so positional arguments in the current calls still line up. I will also add a small helper, Padded, that takes a run of 28-byte vertices and spreads them out to a given stride.

For the filler between vertices I prefer 0xCD over zeros. With zero filler, a reader stepping by 28 would read a zero x and partly shifted data. That could coincidentally produce 0f for a position the test expects to be 0f, which would hide the bug. With 0xCD filler, a float read from four filler bytes is a large negative value that cannot pass for 0 or 10.

I considered padding only the vertex buffer and leaving the format's stride at 28. That tests the opposite situation, a mismatched section, and says nothing about whether the parser respects a declared stride. I also considered writing a different stride per format. But the existing comment already frames stride as a property shared by both formats. Using one value for both keeps the helper simple and still lets a single test cover both formats, as long as one mesh uses each.

The new test reuses the slicing setup. Mesh 0 is a single triangle, mesh 1 is the full square, and the index buffer is 0, 1, 2, 1, 3, 2, 0, 1, 3. Pass (0,1,0) reads mesh 0's local vertices 0, 1, 2, and pass (3,1,1) reads mesh 1's local vertices 1, 3, 2. I mark mesh 1 as unmapped, so it is read through format 2, while mesh 0 uses format 0. Both declare a stride of 36. Parse then runs without regrouping, giving one MeshRenderPass per pass.

Here are the expected values. Under stride 36, the first pass's x values are 0, 10, 0 and its y values are 0, 0, 10. The second pass's x values are 10, 10, 0 and its y values are 0, 10, 10, the same as in the existing slicing test with unpadded data. Now take a parser that stepped by 28 instead. Vertex 1 of mesh 0 would be read at byte 28, which is the filler behind vertex 0, so its x would come from 0xCD bytes rather than 10. Vertex 3 of mesh 1 would be read at byte 84 instead of 108, landing partly in vertex 2's filler.

Edge cases. Padded assumes its input length is a multiple of 28. Every use here passes Square or a three-vertex prefix of it, so that holds. A stride of exactly 28 makes Padded add nothing, which matches the default. The unmapped mesh still gets bone count 0 and format 2, as before. I pass Skeleton and marker layout 1, mirroring the existing unmapped export case, so the section looks like one the parser already handles; Parse probably does not read the bones at all.

Nothing else in the file needs to change. The comment above the stride write currently says both formats use a stride of 28, and it has to say the stride is shared and only 28 by default. The doc comment on MeshSection also gains a sentence about the stride.

@@ -48,6 +48,21 @@
         }.SelectMany(v => v).ToArray();
 
         /// <summary>
+        /// Spreads 28-byte vertices out to the given stride, filling each gap with 0xCD bytes so
+        /// that a reader stepping by 28 instead of the stride lands in the filler.
+        /// </summary>
+        private static byte[] Padded(byte[] vertices, int stride)
+        {
+            var padded = new List<byte>();
+            for (int i = 0; i < vertices.Length; i += 28)
+            {
+                padded.AddRange(vertices.Skip(i).Take(28));
+                padded.AddRange(Enumerable.Repeat((byte)0xCD, stride - 28));
+            }
+            return padded.ToArray();
+        }
+
+        /// <summary>
         /// Each bone is (x, y, z, parent index), with the position relative to the parent: bone 2
         /// ends at (0,0,0) + (0,0,10) + (10,2,0) = (10,2,10).
         /// </summary>
@@ -58,11 +73,12 @@
         /// than the position it names), the vertex format, the meshes' vertices and bone maps,
         /// the mesh, index, render pass and material tables, and the bones at the end behind a
         /// marker block of the given layout (0 for none that matches). The mesh numbered unmapped
-        /// has no bone map and a format without the bone attributes.
+        /// has no bone map and a format without the bone attributes. Both vertex formats declare
+        /// the given stride, by default 28, the size of one Vertex.
         /// </summary>
         private static byte[] MeshSection((int vertexCount, int faceCount, byte[] vertices)[] meshes, ushort[] indices,
             (int indexOffset, int faceCount, int materialID)[] passes, uint[] materials, (float, float, float, int)[] bones, int markers,
-            int unmapped = -1)
+            int unmapped = -1, int stride = 28)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -82,8 +98,8 @@
                 var attributes = new[] { (0, 2), (12, 5), (16, 0x13), (20, 6), (24, 7) }.Take(5 - format).ToArray();
                 w.Write(new byte[8]);
                 w.Write((ushort)attributes.Length);
-                // A stride of 28, the size of one Vertex, for both formats.
-                w.Write((ushort)28);
+                // The same stride for both formats: by default 28, the size of one Vertex.
+                w.Write((ushort)stride);
                 w.Write(0);
                 foreach (var (offset, code) in attributes)
                 {
@@ -339,6 +355,24 @@
         }
 
         [Fact]
+        public void VerticesAreSteppedByTheStrideOfTheirFormat()
+        {
+            // Both formats declare a stride of 36, so every vertex is followed by 8 filler bytes;
+            // mesh 1 is the unmapped one and is read through the format without bone attributes.
+            byte[] mesh = MeshSection(new[] { (3, 1, Padded(Square.Take(3 * 28).ToArray(), 36)), (4, 2, Padded(Square, 36)) },
+                new ushort[] { 0, 1, 2, 1, 3, 2, 0, 1, 3 }, new[] { (0, 1, 0), (3, 1, 1) }, new uint[] { 0x100, 0x101 }, Skeleton, 1, 1, 36);
+
+            List<MeshRenderPass> passes = Parse(mesh, false);
+            Assert.Equal(2, passes.Count);
+            Assert.Equal(new[] { 0f, 10f, 0f }, passes[0].vertices.Select(v => v.x).ToArray());
+            Assert.Equal(new[] { 0f, 0f, 10f }, passes[0].vertices.Select(v => v.y).ToArray());
+            // The second pass reads mesh 1's local vertices 1, 3 and 2; vertex 3 starts at byte
+            // 108, where a stride of 28 would have put it at 84.
+            Assert.Equal(new[] { 10f, 10f, 0f }, passes[1].vertices.Select(v => v.x).ToArray());
+            Assert.Equal(new[] { 0f, 10f, 10f }, passes[1].vertices.Select(v => v.y).ToArray());
+        }
+
+        [Fact]
         public void BonesAreReadInBothMarkerLayoutsAndNotWithoutOne()
         {
             foreach (int markers in new[] { 1, 2 })
